The notification grid posts a sort direction and a search text along with each page request, but the list action ignores both. Whatever the user types in the search box or however they flip the sort, they always get every notification of the chosen type, newest first. We want the search text to narrow the list to notifications whose message contains it, ignoring case. The page count and record count should describe that narrowed list. An ascending sort request should show oldest first. Empty values must keep today's behaviour exactly, so existing pages and the unread counter are unaffected.

LoadListNotification already takes sidx, sord and search as parameters, but only page, rows and strAlertType are used. It fetches the account's notifications for the alert type and turns them into a queryable. It counts them, always orders them by NotificationID descending, skips and takes one page, and projects each into an id plus a fixed seven-cell string array. So the grid's search box and its sort toggle send values that go nowhere. That gap is what I want to close. I am keeping the change to the two parameters that have an obvious meaning against this model.

For search, the natural field is Message. It is the only free-text column in the cell array. ExtTagID and ObjectType are tags, and CreateDate is already a preformatted string. I filter with IndexOf and StringComparison.OrdinalIgnoreCase, skip null messages, and trim the search text first. Whitespace-only input counts as no search, which String.IsNullOrWhiteSpace handles. The filter has to run before Count() so that totalRecords and totalPages describe what the user is paging through. If it ran after paging, a page could come back half empty while total still claimed the unfiltered page count. The queryable comes from AsQueryable over an in-memory list, so IndexOf with a StringComparison runs under LINQ to Objects with no translation concerns.

For sorting, I make sord choose between OrderBy and OrderByDescending on NotificationID. The value counts as ascending only when it is "asc", ignoring case and surrounding whitespace. Anything else, including the empty string and null, keeps the current newest-first order. That matters because callers post "" for sord today and expect the highest id on page one. I put that check in a small private static helper, IsAscending, next to the action rather than inline. That keeps the ordering expression readable and the rule in one place. The sort column, sidx, I leave alone for now. NotificationID is the only field here with a reliable numeric order. CreateDate is a string whose format depends on the service, so sorting it textually could mislead.

An alternative the code suggests is to push the search text down into alertService.getListNotification_objModel. That would change a service signature other code probably depends on. It would also mix grid concerns into the service. The controller already owns paging and ordering, so filtering belongs beside them.

Here is an example. Say the account has three notifications of the requested type with IDs 5, 7 and 9, and the grid asks for page 1 with rows 2. Today, with sord "asc", the response has total 2, records 3 and rows for 9 and 7. With the change, the same request returns 5 and 7, while total and records stay 2 and 3. With sord "desc" or "", the rows remain 9 and 7, as now.

Now take a search example. Say only the notification with ID 7 has a message containing "photo", and search is "Photo ". Today the response is unchanged from an empty search: records 3, total 2. With the change, records is 1, total is 1, and the single row is ID 7.

Edge cases: when a search shrinks the list to zero, totalRecords is 0 and Math.Ceiling gives total 0, the same as an empty list today. A page index past the filtered end simply yields no rows, which is also existing behaviour for out-of-range pages. I do not clamp it, because that would change what callers get today. GetAmountOfNotification is untouched. It still counts getListNotification for the account without any type or search filter. UpdateIsReadForAllNotification is untouched as well. The existing comment on ordering becomes false once direction is selectable, so I rewrite it to state the default and the ascending case.

A test should pin down a few cases. Empty sidx, sord and search still return the same cells, newest first, so messages[0][0] stays the highest id. "asc" reverses the order. A search term filters case-insensitively and shrinks records and total. A whitespace-only search behaves like no search.

@@ -34,6 +34,16 @@
 
                 listobjNotification = alertService.getListNotification_objModel(_account.AccountID, strAlertType).AsQueryable();
 
+                // An empty search keeps every notification; otherwise only notifications whose
+                // message contains the search text, ignoring case, are kept. This runs before
+                // counting so total and records describe the filtered list.
+                if (!String.IsNullOrWhiteSpace(search))
+                {
+                    string searchText = search.Trim();
+                    listobjNotification = listobjNotification
+                        .Where(x => x.Message != null && x.Message.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+                }
+
                 int pageIndex = page - 1;
                 int pageSize = rows;
                 int totalRecords = listobjNotification.Count();
@@ -41,10 +51,12 @@
                 var totalPages = (int)Math.Ceiling((float)totalRecords / (float)pageSize);
 
 
-                // Newest first by NotificationID, applied before paging so page 1 holds the
-                // highest IDs.
-                var dataList = listobjNotification
-                    .OrderByDescending(x => x.NotificationID)
+                // Newest first by NotificationID unless sord asks for "asc", in which case oldest
+                // first. Applied before paging, so by default page 1 holds the highest IDs.
+                var orderedList = IsAscending(sord)
+                    ? listobjNotification.OrderBy(x => x.NotificationID)
+                    : listobjNotification.OrderByDescending(x => x.NotificationID);
+                var dataList = orderedList
                     .Skip(pageIndex * pageSize)
                     .Take(pageSize);
 
@@ -81,6 +93,13 @@
             }
         }
 
+        // The grid sends "asc" or "desc" in sord; anything other than "asc" (including an
+        // empty value) keeps the newest-first order.
+        private static bool IsAscending(string sord)
+        {
+            return String.Equals((sord ?? String.Empty).Trim(), "asc", StringComparison.OrdinalIgnoreCase);
+        }
+
         [AcceptVerbs(HttpVerbs.Post)]
         public ActionResult UpdateIsReadForAllNotification(string arr_idNotification)
         {
